When a test-played level is lost or quit, the editor test only checks that the editor scene comes back. It never checks that the level itself comes back. The editor should reopen the tested level with the move limit that was typed, not the moves left when the run ended. Otherwise a lost run could silently hand the editor a spent limit or an empty board.

`ATestPlayedLevelLostOrQuitReturnsToTheEditor` is a theory with two cases, "lose" and "quit". It passes the move limit to `TestPlayAMove` as a string picked from the case name: "1" for losing and "10" for quitting. After the popup or the quit button, it waits until the active scene is `Scenes.Editor` and an `EditorLevelManager` exists, then asserts that `LevelManager.Instance.currentLevel` is null. That shows the scene switch happened. It says nothing about what the editor holds afterwards.

The other round trips in this class do more. After going back to the editor, the first test calls `New()` and checks that the `TargetArea` limit and the base cell count match the tested level, because the reload after a handed-over level draws it again. The lose and quit paths deserve the same check, and the lose path most of all. After one move with a limit of 1 the game has no moves left, so a limit of 0 flowing back into the editor is a realistic fault. With the limit of 1, the reopened level must still show 1, the edited value, and not 0, the remaining count.

To assert the limit, the test needs it as a number. I am moving the limit into the inline data, so the cases become ("lose", 1) and ("quit", 10), with the method taking `int moves`. `TestPlayAMove` still receives the string through `moves.ToString()`. This replaces deriving the limit from the case name. The two cases keep the limits they test with today, and the data now says plainly which limit each case uses.

After the existing assertions, the test waits a few frames and calls `New()` on the `EditorLevelManager`, as the first test does. It then checks `TargetArea.GetLimit()` against `moves`. It also checks that the board has 25 base cells. The level comes from five rows of five characters through `Match3Test.Board`, which probably gives 25 cells. If the editor fell back to an empty or default level, that count would differ.

The existing checks stay as they are: the scene name, the manager's presence and the null `currentLevel`. The comment above the theory now also says that the editor reopens the level with its limit. For "lose", the run ends with 0 moves left, and the reopened limit must read 1. For "quit", one of 10 moves is used, and the reopened limit must read 10, not 9.

@@ -190,13 +190,14 @@
             Assert.True(EngineLoop.RunUntil(() => LimitManager.Instance.AnyMoveUsed() && AnimationTracker.Instance.GetRegisteredAnimaitonCount() == 0, 10));
         }
 
-        // ED3: a test-played level lost (out of moves, given up) or quit goes back to the editor.
+        // ED3: a test-played level lost (out of moves, given up) or quit goes back to the editor, which
+        // reopens the tested level with the limit typed for it, not the moves left when it ended.
         [Theory]
-        [InlineData("lose")]
-        [InlineData("quit")]
-        public void ATestPlayedLevelLostOrQuitReturnsToTheEditor(string end)
-        {
-            TestPlayAMove(end == "lose" ? "1" : "10");
+        [InlineData("lose", 1)]
+        [InlineData("quit", 10)]
+        public void ATestPlayedLevelLostOrQuitReturnsToTheEditor(string end, int moves)
+        {
+            TestPlayAMove(moves.ToString());
 
             if (end == "lose")
             {
@@ -213,6 +214,14 @@
 
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Editor && Object.FindObjectOfType<EditorLevelManager>() != null, 10));
             Assert.Null(LevelManager.Instance.currentLevel);
+
+            // The reload after the handed-over level (New) draws the tested level again: its 5x5 cells
+            // and the edited limit, even when the run used it up.
+            EngineLoop.Frames(3);
+            Object.FindObjectOfType<EditorLevelManager>().New();
+            EngineLoop.Frames(3);
+            Assert.Equal(moves, Object.FindObjectOfType<TargetArea>().GetLimit());
+            Assert.Equal(25, ServiceLocator.Instance.Board.GetBaseSquareCount());
         }
 
         // ED7: the context menu prints the level last test-played.
